An exp orb that starts homing can be outrun. It flies at one fixed speed and forgets its player as soon as the gap passes the pickup radius, so anyone moving faster than the orb leaves it hanging where it was. Designers should be able to let an orb hold on to the player it is already chasing over a longer distance than the one that starts the chase, and to have it gain speed during the chase up to a limit. Both must be tunable per prefab and off by default, so existing orbs behave as they do now.

Each frame, once the 0.5 s delay has passed, Update picks the first player in list order that lies within followDistance and sets _speed to followSpeed. Nothing is remembered from the frame before: an orb that has been closing in for half a second is treated exactly like one that has just noticed somebody. The _speed field looks as if it were meant to carry state, since OnSpawned resets it, but the only value homing ever gives it is the constant followSpeed.

That has a visible consequence. With the script defaults, followSpeed is 5 and followDistance is 2. Take a player 1.9 units away who runs straight off at 7 units per second. The gap grows by 2 units per second, so after about 0.05 s it passes 2 and the query no longer returns that player. The orb barely twitches. Raising followDistance would help, but it would also make orbs react to players much further off, which is a different design decision from how stubborn the chase should be.

So I want two ideas separated: the radius that starts a chase and the radius that ends it. The orb needs to know whom it was chasing last frame, and I hold that as a Transform in _target. The range check then asks for a radius per candidate: the chased player gets the larger of followDistance and chaseDistance, everybody else gets followDistance. Taking the larger means a chaseDistance of 0, or any value below followDistance, simply has no effect.

The alternative is to check the remembered target first and skip the query while it holds. I prefer keeping the query, because a target then only counts while it is still in PlayerManager.Players and passes the null check. A player who leaves that list, for whatever reason, stops being chased without any extra bookkeeping. It also keeps the list-order rule intact, so an earlier player who steps inside followDistance still wins over a later one, just as today.

The larger radius alone would not let the orb catch a faster runner; it would only trail for longer. Hence the acceleration. The first frame on a player uses followSpeed, and each following frame on the same player adds chaseAcceleration times the frame time, capped at maxChaseSpeed. The cap is itself taken as at least followSpeed, so a low maxChaseSpeed can never make the orb slower than its starting speed. Overshoot is not a worry at higher speeds, since the existing comparison grants exp whenever the step would exceed the remaining distance.

With chaseDistance 6, chaseAcceleration 10 and the default cap of 15, the same runner is caught. The orb's speed is roughly 5 + 10t, so the gap is about 1.9 + 2t - 5t². It peaks near 2.1 units at 0.2 s, which is outside followDistance but well inside 6, and it closes at around 0.85 s, when the speed is about 13.5 and still under the cap. With the new settings left at their defaults, chaseDistance and chaseAcceleration are both 0: the player is dropped beyond 2 units and the speed stays at 5, which is the present behaviour.

Losing the player has to end the chase properly. When the query finds nobody, the target and the speed are cleared, so a later chase starts again from followSpeed and not from whatever speed had built up. Switching to another player restarts at followSpeed too; carrying the speed across would let an orb lunge at somebody it has only just noticed. Because orbs are pooled, OnSpawned must clear the target as well. Otherwise a reused orb could grant its previous player the longer radius on its first homing frame.

The homing code in Update runs without a server check of its own, so a client and the server each keep their own target and speed. Both read the same prefab settings, and the ramp is scaled by frame time, so they should stay close, though differing frame rates will give slightly different paths. Exp is still granted only where NetworkServer.active is true, because GiveExp remains the single way to hand it out. How orb positions are synchronised is probably a prefab matter, and it is worth checking once before turning on a strong acceleration.

Tests should pin down the default case first: a player at 1.9 is homed on at followSpeed, and the same player at 2.1 is dropped. With chaseDistance 6, a chased player at 2.1 is kept, an unchased one at 2.1 is ignored, and one beyond 6 is lost. The speed should never exceed the cap, should return to followSpeed after a loss or a switch, and a respawned orb should not remember anyone. The class header and the comment above the player query both describe followDistance as the only radius, so they need to say what now holds.

@@ -1,6 +1,7 @@
 /*
  * A pooled, networked orb that gives a fixed amount of exp, either on trigger contact with an
- * IExpTaker or after homing in on a player within followDistance. Only the server grants exp and
+ * IExpTaker or after homing in on a player within followDistance. Once homing, the orb can keep
+ * its player out to chaseDistance and speed up on the way. Only the server grants exp and
  * releases the orb. The orb fades in on spawn, and on clients it fades out after 5 s, after which
  * the server releases it.
  */
@@ -14,9 +15,17 @@
 	[SerializeField] private int exp = 1;
 	[SerializeField] private float followSpeed = 5f;
 	[SerializeField] private float followDistance = 2f;
+	[Tooltip("Distance up to which a player already being chased is kept. No effect unless larger than followDistance.")]
+	[SerializeField, Min(0f)] private float chaseDistance = 0f;
+	[Tooltip("Speed gained per second while chasing the same player. 0 keeps the orb at followSpeed.")]
+	[SerializeField, Min(0f)] private float chaseAcceleration = 0f;
+	[Tooltip("Upper limit for the speed reached through chaseAcceleration. Never lowers followSpeed.")]
+	[SerializeField, Min(0f)] private float maxChaseSpeed = 15f;
 
 	private SpriteRenderer _renderer;
 	private float          _speed;
+	// The player chased in the last frame, or null while the orb is not homing.
+	private Transform      _target;
 
 	private float _timer;
 
@@ -29,14 +38,15 @@
 		// Homing starts only 0.5 s after spawn; OnSpawned resets the timer.
 		if (_timer < 0.5f) return;
 
-		// Takes the first player in list order that is within followDistance, not the nearest one.
+		// Takes the first player in list order that is within range, not the nearest one. The range
+		// is followDistance, or chaseDistance for the player already being chased if that is larger.
 		var player = PlayerManager.Players
 		                          .Where(player => player != null)
-		                          .Where(player => !(Vector2.Distance(transform.position, player.transform.position) > followDistance)).FirstOrDefault();
+		                          .Where(player => !(Vector2.Distance(transform.position, player.transform.position) > GetRange(player.transform))).FirstOrDefault();
+
+		this.UpdateChase(player != null ? player.transform : null);
 
 		if (player != null) {
-			_speed = followSpeed;
-
 			// If this frame's step would reach or pass the player, exp is granted instead of
 			// moving.
 			if (_speed * Time.deltaTime > Vector2.Distance(transform.position, player.transform.position)) {
@@ -46,6 +56,29 @@
 
 			transform.position = Vector2.MoveTowards(transform.position, player.transform.position, _speed * Time.deltaTime);
 		}
+	}
+
+	private float GetRange(Transform candidate) {
+		return candidate == _target ? Mathf.Max(followDistance, chaseDistance) : followDistance;
+	}
+
+	// Remembers whom the orb chases this frame and sets the speed that goes with it.
+	private void UpdateChase(Transform target) {
+		if (target == null) {
+			_target = null;
+			_speed = 0f;
+			return;
+		}
+
+		// A new chase always starts at followSpeed, also when switching between players.
+		if (target != _target) {
+			_target = target;
+			_speed = followSpeed;
+			return;
+		}
+
+		float limit = Mathf.Max(followSpeed, maxChaseSpeed);
+		_speed = Mathf.Min(_speed + chaseAcceleration * Time.deltaTime, limit);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -68,6 +101,8 @@
 		_renderer.DOFade(1, 0.1f).From(0).WithCancellation(destroyCancellationToken);
 		_timer = 0;
 		_speed = 0f;
+		// Pooled orbs must not remember the player they chased before.
+		_target = null;
 	}
 
 	public void OnDespawned() {
